Damage readouts over a defender are laid out from the container's origin towards the right. The first number sits on the origin and each further damage type pushes the row further to one side, so a hit with several types looks lopsided, and a short second row hangs under the left end of the first. Scenes should be able to ask for readouts whose rows are each balanced around the origin, whatever their length. Scenes that do not ask for it must keep exactly the layout they have today, including where rows wrap.

The layout walks the sorted damages with a running x that starts at 0 and grows by Xoffset plus the label's scaled width plus the sprite's x scale. When the counter exceeds maxObjectsPerLine, x goes back to 0 and y moves by Yoffset. Every row therefore has its left end at x 0, and nothing ever takes the total width of a row into account. Until the first row is full, the more damage types an attack has, the further the middle of the readout drifts from the origin.

The cause is one of ordering. An element gets its place before the width of its row is known, because later elements have not been created or measured yet. Centring can only happen once a row is complete, so the natural shape is to let the present layout run as it does and then move each finished row left by half its width. That needs two things the loop does not keep today: the elements of the current row and the width of that row.

Moving the whole container by a fixed amount would be simpler, but it cannot be right for more than one row, since rows differ in length. Measuring everything in a first pass and placing it in a second would work too, yet it would duplicate the wrap rule. A helper, CenterRow, that shifts a finished row leaves the wrap condition and the running x alone. I make the behaviour a public bool, centerRows, next to the other layout fields. It is false by default, and the helper returns at once when it is false, so code that fills in the layout fields itself and knows nothing of the new one keeps its positions.

The width needs care. The present advance includes Xoffset, which is the gap before the next element, so counting it after the last one would pull every row slightly too far left. I compute the advance once, with the same expression as today, and take the row width as x plus the advance minus Xoffset. The last element of a full row now has its label measured as well, where today the wrapping branch skips that. It should be harmless, because the same property is already read for the other elements.

Take Xoffset 10, a scaled label width of 40 and a sprite scale of 30, so each advance is 80. Two damage types sit at x 0 and 80 today and cover 0 to 150. With centring on, the row width is 80 + 80 - 10 = 150, the shift is 75, and the elements land at -75 and 5, covering -75 to 75. With it off they stay at 0 and 80.

Now take five types of that same size with maxObjectsPerLine at 3, which is a value the battle scene uses. The fourth element raises the counter to 4 and closes the row, so the first row holds x 0, 80, 160 and 240, and the fifth element starts again at 0. With centring, the first row is 310 wide and moves to -155, -75, 5 and 85, while the lone fifth element is 70 wide and moves to -35. Both rows then share the same middle.

A row can end in two places: at the wrap and after the loop. When the last element happens to fill a row, the list has just been cleared, so the call after the loop finds nothing to move and the stale width does no harm. An empty set of damages behaves the same way. The shift has to be finished before the container receives its copy of the elements, because its animation probably starts from the positions it finds.

One assumption still has to be checked against the element prefab: that an element draws rightwards from its own position, as the advance suggests. A test should pin the two-element and five-element positions above with centring on, and the unshifted positions with it off.

@@ -2,7 +2,8 @@
  * Turns one attack's per-damage-type totals into floating HUD readouts and on-hit particles for
  * the defender. PrepareInfo shakes the cameras on a critical hit, clears the lists, and passes the
  * sorted damages to ContinuePreparation. ContinuePreparation builds a container that follows the
- * defender under the "HUD root" object. It lays out one element per damage type and hands the
+ * defender under the "HUD root" object. It lays out one element per damage type, in rows that
+ * start at the container's origin or, with centerRows set, are centred on it. It hands the
  * container a copy of the element list before starting its animation.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
 	public int maxObjectsPerLine;
 	public int Yoffset;
 	public int Xoffset;
+	/// <summary>
+	/// When set, each row is centred on the container's origin. Otherwise each row starts at the
+	/// origin and grows to the right.
+	/// </summary>
+	public bool centerRows;
 
 	public GameObject damageElementPrefab;
 	public GameObject parentObject;
@@ -65,6 +71,9 @@
 		var counter = 0;
 		var x = 0f;
 		var y = 0f;
+		// The elements placed in the current row so far, and the width they cover.
+		var row = new List<DamageHUDElement>();
+		var rowWidth = 0f;
 		foreach(var element in dataElements){
 			var con = ((GameObject) Instantiate(damageElementPrefab)).GetComponent<DamageHUDElement>();
 			// A negative value is shown as "+" and its magnitude: -5 shows "+5" and 12 shows "12".
@@ -78,19 +87,44 @@
 			// maxObjectsPerLine + 1 elements. Example: with 2, elements one to three share row one
 			// and the fourth starts row two at x 0. Otherwise x advances by Xoffset plus the
 			// label's scaled width plus the sprite's x scale.
+			var advance = Xoffset + con.label.relativeSize.x * con.label.gameObject.transform.localScale.x + con.sprite.gameObject.transform.localScale.x;
+			row.Add(con);
+			// Xoffset is the gap before a following element, so the row's width leaves out the
+			// last one.
+			rowWidth = x + advance - Xoffset;
 			if ((++counter)>maxObjectsPerLine){
+				CenterRow(row, rowWidth);
+				row.Clear();
 				counter = 0;
 				x = 0;
 				y += Yoffset;
 			}else{
-				x += Xoffset + con.label.relativeSize.x * con.label.gameObject.transform.localScale.x + con.sprite.gameObject.transform.localScale.x;
+				x += advance;
 			}
 			elements.Add(con);
 		}
+		// A last row that did not fill up has not been centred yet. After a full one the list is
+		// empty and nothing moves.
+		CenterRow(row, rowWidth);
 		// A copy is passed, so a later PrepareInfo clearing elements does not empty a readout that
 		// is still animating.
 		parent.GetComponent<DamageHUDContainer>().elements = new List<DamageHUDElement>(elements);
 		StartCoroutine(parent.GetComponent<DamageHUDContainer>().AnimationMain(parent));
+	}
+
+	/// <summary>
+	/// Moves a finished row left by half its width, so that its middle instead of its left end
+	/// lies on the container's origin. Does nothing unless centerRows is set.
+	/// </summary>
+	private void CenterRow(List<DamageHUDElement> row, float rowWidth){
+		if (!centerRows) return;
+
+		var shift = rowWidth * 0.5f;
+		foreach(var element in row){
+			var position = element.gameObject.transform.localPosition;
+			position.x -= shift;
+			element.gameObject.transform.localPosition = position;
+		}
 	}
 
 	public struct DamageElement{
